The service tests only ever give an item a single destination, so every destination check they make is the simple case of one destination whose quantity is either right or too small. Nothing shows that a quantity split over several destinations is approved. Nothing shows that destining more than was sold, or nothing at all, is refused. Nothing shows that a rejection names every failing line rather than just the first. Nothing shows that a Base64 payload that is not XML comes back as a clean failure. Nothing shows that one transaction authorized twice hashes the same. These cases should be covered.

The tests build transactions through two helpers: `transaccion` wraps the items in the XML envelope and Base64-encodes it, and `item` writes one line. Today `item` takes a single `destinada` and always emits exactly one `Destinacion`, with `NumSubItem` fixed at 1. Its own comment says that any value other than `cantidad` makes the destination sum mismatch. That wording implies the service adds up the destination quantities of a line. But with one destination, a sum and a plain equality check can't be told apart, so the tests never show that the summing actually happens.

The only rejection test, `Rechazo`, uses a single line of 3 units destined 2. That covers under-destining and nothing else. It leaves open three things: whether over-destining is caught, whether a line with no destination at all can slip through, and whether the error text lists every bad line when there are several. The message starts with "RCHErrores: (", and the plural suggests a list, but no test holds the service to it.

On the failure side, `ErroresDevuelvenElMensajeDeLaExcepcion` covers input that is not Base64 and a `Devolucion` value that `Convert.ToBoolean` rejects. Between those two steps is parsing the decoded text as XML, and no test feeds the service valid Base64 that decodes to broken XML.

Finally, hashes are compared between calls, and `ItemsRepetidosSeAutorizanComoUnaLinea` relies on two different inputs hashing equal. No test says plainly that authorizing the very same transaction twice, on separate `Service1` instances, gives the same hash. If that ever broke, the repeated-items test would fail too, but it would point at merging rather than at the real cause.

The central change is to the `item` helper. I make its last parameter `params int[] destinadas`. Each value becomes one `Destinacion`, and `NumSubItem` counts up from 1. Every existing call passes exactly one int after the total, so it still compiles and produces the same XML character for character: one destination with `NumSubItem` 1. That matters because the hashes in `Venta`, `Devolucion` and the repeated-items test must stay what they are today.

With one value, `item("7790001", 2, "20.50", 2)` still yields a single `<Destinacion>` with quantity 2 and `NumSubItem` 1. With two values, `item("7790004", 4, "40.00", 3, 1)` yields two destinations of 3 and 1, numbered 1 and 2. With none, `item("7790006", 1, "5.00")` yields an empty `<Destinaciones></Destinaciones>`. I build the destinations with a `StringBuilder` in a loop. `System.Text` is already imported for `Encoding`, so no new using is needed.

I considered writing a second helper just for multi-destination items. I reject it because it would duplicate the item markup, and the two copies could drift apart. A `params` array keeps one source of the XML and leaves every current caller untouched. I keep `DestinacionId` the same for every destination and vary only `NumSubItem`. That reads as several sub-items of one declaration, and it avoids making up identifiers the service might check elsewhere.

The new operation tests go at the end of the Operations region. The first is `VentaConVariasDestinaciones`: 4 units split 3 + 1 must be approved with a 64-character hex hash, "APR" and "-", just like a fully destined single line. The second is `MismaTransaccionMismoHash`: it builds one Base64 string, authorizes it twice through `autorizar` (which creates a new `Service1` each time), expects both calls to approve, and expects the hashes to be equal. It compares only the two results, never a fixed value, which keeps to the file's rule that tests don't depend on the exact hash input.

Three new tests go in the Rules region after `Rechazo`. `RechazoPorExcesoDeDestinacion` sells 2 and destines 2 + 1 = 3. Under a summing check that mismatches, so I expect false, an empty hash, the "RCHErrores: (" prefix, the barcode in the message and "-". `RechazoNombraCadaItemFallido` puts a good line between two bad ones: 3 destined 2, and 1 destined 2. It expects the whole transaction to be rejected, with both failing barcodes named in the message.

`RechazoSinDestinaciones` gets looser assertions on purpose. A line with no destinations sums to 0, not 1, so it must never be approved. But an empty destination list might reach the service's check by a different path than a wrong quantity, so I don't tie it to the "RCH" prefix or to the barcode. It pins false, an empty hash and "-". Those are the outputs the header comment promises for both rejection and failure, and they are what matters for an undestined line.

The broken-XML case is an extension of `ErroresDevuelvenElMensajeDeLaExcepcion`, not a new test. It is the third way the same contract can fail, and it belongs with the other two. I encode "<Transaccion>" (an unclosed root) as UTF-8 Base64, so decoding succeeds and parsing fails. I can't build the expected message the way the other two cases do, because that would mean choosing an XML API that the service probably may or may not use, and the wording differs between them. So I assert that the call returns false, that `msg` is not null or empty, and that hash and `modeOff` are as for any failure. That still shows the exception is caught and reported, not thrown back to the caller.

Two comments need to change with the helper. The header gains a sentence saying items may carry several destinations whose quantities must add up to the item's quantity, because the new tests rest on that rule. The `item` doc comment loses its one-destination wording. It now says each value in `destinadas` adds a destination numbered from 1, and that any split not adding up to `cantidad`, or no destination at all, makes the sum mismatch. No existing assertion is dropped or loosened: `Venta`, `Devolucion`, `Rechazo` and the repeated-items test keep every check they have, against the same XML.

@@ -2,7 +2,8 @@
  * Tests build point-of-sale transactions as UTF-8 XML and encode them as Base64, pass them to
  * Service1.AutorizarTransaccion, and check its three out values: hash, msg and modeOff. Approval
  * is expected to return true with a 64-character lowercase hex hash, "APR" and "-". Rejection and
- * failure are expected to return false with an empty hash and "-". Hashes are only compared
+ * failure are expected to return false with an empty hash and "-". An item may carry several
+ * destinations, whose quantities must add up to the item's quantity. Hashes are only compared
  * between calls, never against fixed values, so the tests don't depend on the exact hash input.
  */
 using System;
@@ -29,13 +30,19 @@
 
         /// <summary>
         /// total is a string so the decimal text goes into the XML as written, e.g. "20.50".
-        /// destinada sets the quantity of the only destination, and any value other than cantidad
-        /// makes the destination sum mismatch.
-        /// </summary>
-        private static string item(string codigoBarras, int cantidad, string total, int destinada)
-        {
+        /// Each value in destinadas adds one destination with that quantity, numbered by
+        /// NumSubItem from 1. The line is fully destined only when they add up to cantidad, so
+        /// any other split, or no destination at all, makes the destination sum mismatch.
+        /// </summary>
+        private static string item(string codigoBarras, int cantidad, string total, params int[] destinadas)
+        {
+            StringBuilder destinaciones = new StringBuilder();
+            for (int i = 0; i < destinadas.Length; i++)
+            {
+                destinaciones.Append($"<Destinacion><Cantidad>{destinadas[i]}</Cantidad><DestinacionId>24001IC04000001A</DestinacionId><NumItem>1</NumItem><NumSubItem>{i + 1}</NumSubItem></Destinacion>");
+            }
             return $"<Item><CodigoBarras>{codigoBarras}</CodigoBarras><Descuento>0</Descuento><Cantidad>{cantidad}</Cantidad><Total>{total}</Total>"
-                 + $"<Destinaciones><Destinacion><Cantidad>{destinada}</Cantidad><DestinacionId>24001IC04000001A</DestinacionId><NumItem>1</NumItem><NumSubItem>1</NumSubItem></Destinacion></Destinaciones></Item>";
+                 + $"<Destinaciones>{destinaciones}</Destinaciones></Item>";
         }
 
         /// <summary>
@@ -82,6 +89,28 @@
             Assert.NotEqual(hashVenta, hash);
             Assert.Equal("APR", msg);
         }
+
+        [Fact]
+        public void VentaConVariasDestinaciones()
+        {
+            // 4 units split 3 + 1 over two destinations add up to the quantity, so the line is
+            // fully destined just like a single destination of 4.
+            Assert.True(autorizar(transaccion("false", item("7790004", 4, "40.00", 3, 1)), out string hash, out string msg, out string modeOff));
+            Assert.Matches("^[0-9a-f]{64}$", hash);
+            Assert.Equal("APR", msg);
+            Assert.Equal("-", modeOff);
+        }
+
+        [Fact]
+        public void MismaTransaccionMismoHash()
+        {
+            // Separate instances authorize the same transaction, so equal hashes show the hash
+            // depends only on the transaction and not on the call or the instance.
+            string trx = transaccion("false", items);
+            Assert.True(autorizar(trx, out string primero, out _, out _));
+            Assert.True(autorizar(trx, out string segundo, out _, out _));
+            Assert.Equal(primero, segundo);
+        }
         #endregion
 
         #region Rules
@@ -94,6 +123,41 @@
             Assert.Equal(string.Empty, hash);
             Assert.StartsWith("RCHErrores: (", msg);
             Assert.Contains("7790003", msg);
+            Assert.Equal("-", modeOff);
+        }
+
+        [Fact]
+        public void RechazoPorExcesoDeDestinacion()
+        {
+            // The destinations carry 2 + 1 = 3 of an item whose quantity is 2. Destining more
+            // than was sold is a mismatch too, not only destining less.
+            Assert.False(autorizar(transaccion("false", item("7790005", 2, "20.00", 2, 1)), out string hash, out string msg, out string modeOff));
+            Assert.Equal(string.Empty, hash);
+            Assert.StartsWith("RCHErrores: (", msg);
+            Assert.Contains("7790005", msg);
+            Assert.Equal("-", modeOff);
+        }
+
+        [Fact]
+        public void RechazoSinDestinaciones()
+        {
+            // A line with no destination sums to 0 of 1, so it must never be approved.
+            Assert.False(autorizar(transaccion("false", item("7790006", 1, "5.00")), out string hash, out _, out string modeOff));
+            Assert.Equal(string.Empty, hash);
+            Assert.Equal("-", modeOff);
+        }
+
+        [Fact]
+        public void RechazoNombraCadaItemFallido()
+        {
+            // One good line between two bad ones: the whole transaction is rejected and the
+            // message names both failing barcodes, not only the first.
+            string trx = transaccion("false", item("7790007", 3, "9.00", 2) + item("7790001", 2, "20.50", 2) + item("7790008", 1, "5.00", 2));
+            Assert.False(autorizar(trx, out string hash, out string msg, out string modeOff));
+            Assert.Equal(string.Empty, hash);
+            Assert.StartsWith("RCHErrores: (", msg);
+            Assert.Contains("7790007", msg);
+            Assert.Contains("7790008", msg);
             Assert.Equal("-", modeOff);
         }
 
@@ -114,6 +178,14 @@
             Assert.Equal(Assert.Throws<FormatException>(() => Convert.ToBoolean("Quizas")).Message, msg);
             Assert.Equal(string.Empty, hash);
             Assert.Equal("-", modeOff);
+
+            // This input is valid Base64 but decodes to an unclosed element, so parsing fails.
+            // The parser's wording is not fixed here, only that a message comes back.
+            string noXml = Convert.ToBase64String(Encoding.UTF8.GetBytes("<Transaccion>"));
+            Assert.False(autorizar(noXml, out hash, out msg, out modeOff));
+            Assert.False(string.IsNullOrEmpty(msg));
+            Assert.Equal(string.Empty, hash);
+            Assert.Equal("-", modeOff);
         }
 
         [Fact]
